The setters for RecordID, ChangeCtr and LastNumber each spell out the same sequence by hand: compare, announce, store, announce again, force change detection. Any adjustment to that sequence has to be made three times, and a missed one would leave a property silently out of step. The sequence should be stated once, with events, their order and the comparison results staying exactly as they are.

Each of the three primitive setters has the same body. It compares the backing field with the incoming value and, only when they differ, calls SendPropertyChanging, assigns the field, calls SendPropertyChanged with the property's name and then calls ForceDetectChanges through the IEntityServices interface. Only the field and the name vary. The order matters, because a changing event has to come before the store and change detection has to come after it, yet nothing ties the three copies together. If one were altered alone, the entity would notify differently depending on which property was touched.

I want one private generic method that takes the field by ref, the new value and the property name, and holds that sequence. Passing the field by ref keeps the assignment between the two events, where it is today. A smaller helper covering only the calls after the assignment would leave the comparison and the first event repeated in every setter. Putting the detection call inside SendPropertyChanged is also tempting, but that method is protected and virtual, so an override that skips the base call would lose detection, and any other caller would gain it.

The delicate part is the comparison, since a generic method cannot apply the != operator to an unconstrained type. EqualityComparer<T>.Default gives the same answers here: int and long compare by value, and byte[] falls back to reference equality because arrays do not override Equals. The comment in the ChangeCtr setter, which says that an equal copy still raises change events, therefore stays true. Null is handled as well: null against null counts as equal, and null against an array counts as different, just as the operator has it.

Take LastNumber at 41 and assign 42. The present setter raises the changing event while the field still holds 41, stores 42, raises the changed event for "LastNumber" and forces detection; the shared method does the same in the same order. Assigning 42 again does nothing in either form. For ChangeCtr holding an array of 1, 2, assigning a different array with the same contents raises both events before and after the change, while assigning the very same array raises none.

The property names, types and attributes are untouched, which matters because the data context exposes this entity through a DbSet and registers its unmapped properties; a private method is probably of no interest to that registration. Tests should pin down, for each of the three properties, one changing event followed by one changed event with the right name, with the old value still readable during the first. They should also cover silence on an unchanged value, and for ChangeCtr the equal-copy case, since that is where a different notion of equality would first show.

@@ -74,13 +74,7 @@
             get { return this._RecordID; }
             set
             {
-                if (this._RecordID != value)
-                {
-                    this.SendPropertyChanging();
-                    this._RecordID = value;
-                    this.SendPropertyChanged("RecordID");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetPrimitive(ref this._RecordID, value, "RecordID");
             }
         }
     
@@ -97,13 +91,7 @@
             {
                 // Arrays compare by reference, so assigning an equal copy still raises change
                 // events.
-                if (this._ChangeCtr != value)
-                {
-                    this.SendPropertyChanging();
-                    this._ChangeCtr = value;
-                    this.SendPropertyChanged("ChangeCtr");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetPrimitive(ref this._ChangeCtr, value, "ChangeCtr");
             }
         }
     
@@ -118,13 +106,7 @@
             set
             {
                 // LastNumber is only stored here; nothing in this class increments or checks it.
-                if (this._LastNumber != value)
-                {
-                    this.SendPropertyChanging();
-                    this._LastNumber = value;
-                    this.SendPropertyChanged("LastNumber");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                this.SetPrimitive(ref this._LastNumber, value, "LastNumber");
             }
         }
     
@@ -250,6 +232,20 @@
         }
 
         /// <summary>
+        /// Stores a primitive value if it differs, raising the change events around the assignment
+        /// </summary>
+        private void SetPrimitive<T>(ref T field, T value, String propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                this.SendPropertyChanging();
+                field = value;
+                this.SendPropertyChanged(propertyName);
+                ((IEntityServices)this).ForceDetectChanges();
+            }
+        }
+
+        /// <summary>
         /// Raises the PropertyChanging event
         /// </summary>
         protected virtual void SendPropertyChanging()
